A level can hold more buildings than there are building numbers. Buildings that come after the last number mark only their origin tile, so the rest of their footprint is missing from the tile logic. Numbers also run out sooner than they should, because a building that lies wholly outside the map, or has no pattern, still uses one up. Every building should occupy its full footprint, and only buildings that actually occupy tiles should count towards the limit of 255. A building left without a number must never be mistaken for a numbered one.

InitialisationLoop treats a building as a building only while nextBuildingId is below MaxBuildings. The condition joins that check to the type check, so from the 256th building on a BuildingTileObject lands in the else branch meant for ordinary objects. The comment there says so outright: such buildings write only their own TileData at their origin tile. The loss is silent, and it hits whichever buildings happen to come last in the child order.

Running out of numbers and having no footprint are two different things, and the present condition ties them together. The number exists so that a roof can be found: WorldView loops over what GetBuildingObjects returns for openBuildingId. The footprint is what the tile logic knows about the building's ground. A building without a number can reasonably lose the first, but there is no reason for it to lose the second.

The limit is also reached too early. Inside the branch the object is entered in buildingIds and nextBuildingId goes up whatever StampBuilding manages to do. SetTile drops every tile with a negative coordinate or one at or past Logic.Width or Logic.Height, and StampBuilding skips entries past the pattern's length. So a building parked outside the map, or one with an empty pattern, writes nothing at all and still takes one of the 255 numbers away from a building that needs it.

Take a building with a pattern 3 wide and 2 deep, all six entries present, at tile 10, 20, with 255 numbers already taken. Today nextBuildingId is 256, the test 256 < 256 fails, and only tile 10, 20 is written. The tiles 11, 20 and 12, 20 and the three in row 21 keep whatever they held before, which is probably open ground. With the new logic the same building is stamped in full: all six tiles come from SerializeFor with type Building and carry 0 in Subtype.

For the early exhaustion, take the same shape at tile -10, 5 as the first building, followed by one at 5, 5. The first covers x from -10 to -8, so SetTile rejects all six tiles. Today it nevertheless gets number 1 and the second gets 2. Afterwards the first attempt with number 1 reports that nothing was written, nextBuildingId stays at 1, and the building at 5, 5 becomes number 1.

I use 0 as the mark for a building without a number because numbering starts at 1, so 0 can never belong to a real entry, and it fits the byte in Subtype. Simply dropping the limit check would look tempting, since casting 256 to a byte also gives 0, but 257 would become 1 and that building's tiles would then claim to be the first building. Standing in one would open the roof of the other. A named constant chosen explicitly once the numbers are gone avoids that wrap entirely.

Widening the number beyond a byte would lift the limit altogether, but Subtype belongs to the Tile model, and the tile layout is probably shared with code well outside this component. That is a much larger decision than restoring a missing footprint. Keeping 255 numbers and degrading gracefully after them solves the harmful part without touching the layout.

To know whether a building occupies anything, I let SetTile report whether it wrote the tile and let StampBuilding gather those answers. The alternative is to compare the footprint with the map bounds before stamping, but that would repeat the bounds rule in a second place and would also have to repeat the pattern length rule. The answer from the write itself cannot drift from what really happens. The gathering has to call SetTile for every tile regardless of earlier results, so it uses the compound or assignment, which does not short-circuit.

A building partly over the edge counts as stamped as soon as one tile lands, and it keeps its number as it does today. A building with an empty pattern writes nothing while numbers remain, and after the change it also writes nothing once they are gone, where today it would put its TileData at its origin. That is a small visible difference, but it makes the outcome independent of how many buildings came before. A building whose tiles are later overwritten by other objects still holds its number; I leave that alone, because the child order rule is deliberate.

Callers keep the same methods and the same sequence, since GameView runs InitialisationLoop and then BuildPhysicalObjectPrefabLists. A building that stamped nothing no longer appears in buildingIds, so it should get no roof list either; no tile carried its number before, so a lookup driven by the viewer's tile probably never reached it. Later buildings can receive lower numbers than today when such a building precedes them. The numbers are handed out afresh on each run, so I expect nobody to store them, but that still has to be checked.

The other thing to confirm is how WorldView treats a Building tile whose Subtype is 0. No numbered building can own 0, so GetBuildingObjects should have nothing to give for it and the roof should just stay closed. That is the right result for a building that cannot be told apart from other unnumbered ones. The comments that describe the numbering need to change with the behaviour, because they currently promise a number for every stamped building.

A test should pin down the boundary: with 256 buildings on the map, the 255th carries 255 in its tiles and the 256th has its complete footprint with 0. A second case should place a building wholly outside the map before one inside and expect the inner one to be number 1 and to be found through GetBuildingObjects(1). A third should put a building half over the edge and check that it keeps its number and that only the tiles inside the map are written.

@@ -1,7 +1,9 @@
 /*
  * Gathers every PhysicalObject under this object, including inactive ones, and turns each one's
  * world position into a tile by rounding. Building objects stamp their pattern into the Map with a
- * building number in the tile's Subtype. Every other object writes its TileData to one tile.
+ * building number in the tile's Subtype. Only a building that reaches the map uses up a number, and
+ * one that comes after the last number still stamps its whole pattern, with 0 in place of a number.
+ * Every other object writes its TileData to one tile.
  * InitialisationLoop fills buildingIds, and BuildPhysicalObjectPrefabLists only reads that table,
  * so it must run after the first loop has finished; before that it builds nothing.
  * GetBuildingObjects then serves the grouped lists.
@@ -28,6 +30,13 @@
         private const int MaxBuildings = 256;
 
         /// <summary>
+        /// Stamped in place of a building number once all numbers are used. Real numbers start at 1,
+        /// so this never points at another building; the roof of such a building cannot be looked
+        /// up.
+        /// </summary>
+        private const int UnnumberedBuilding = 0;
+
+        /// <summary>
         /// Size of the Map in tiles; SetTile drops anything an object would write outside it.
         /// </summary>
         [SerializeField]
@@ -83,8 +92,9 @@
             buildingIds.Clear();
             physicalObjects.AddRange(GetComponentsInChildren<PhysicalObject>(true));
 
-            // Each stamped building takes the next number, so each number belongs to exactly one
-            // object.
+            // Each building that writes at least one tile takes the next number while there are
+            // numbers left, so each number belongs to exactly one object and none is spent on a
+            // building outside the map.
             int nextBuildingId = 1;
             int processed = 0;
 
@@ -105,13 +115,21 @@
                 physicalObject.Y = tileZ;
 
                 BuildingTileObject buildingTileObject = physicalObject as BuildingTileObject;
-                // Once 255 numbers are used, further buildings fall through to the else branch.
-                // They then write only their own TileData at their origin tile.
-                if (buildingTileObject != null && nextBuildingId < MaxBuildings)
-                {
-                    buildingIds[physicalObject] = nextBuildingId;
-                    StampBuilding(buildingTileObject, tileX, tileZ, (byte)nextBuildingId);
-                    nextBuildingId++;
+                if (buildingTileObject != null)
+                {
+                    // Once 255 numbers are used, further buildings still stamp their whole pattern,
+                    // but without a number of their own.
+                    bool hasNumber = nextBuildingId < MaxBuildings;
+                    int buildingId = hasNumber ? nextBuildingId : UnnumberedBuilding;
+                    bool stamped = StampBuilding(buildingTileObject, tileX, tileZ, (byte)buildingId);
+
+                    // A building that wrote no tile (outside the map or without a pattern) leaves
+                    // its number to the next building.
+                    if (stamped && hasNumber)
+                    {
+                        buildingIds[physicalObject] = buildingId;
+                        nextBuildingId++;
+                    }
                 }
                 else
                 {
@@ -223,8 +241,14 @@
             return map;
         }
 
-        private void StampBuilding(BuildingTileObject buildingTileObject, int tileX, int tileZ, byte buildingId)
-        {
+        /// <summary>
+        /// Writes the building's pattern into the map, starting at the given tile. Returns whether at
+        /// least one tile was written; false means the building occupies nothing on this map.
+        /// </summary>
+        private bool StampBuilding(BuildingTileObject buildingTileObject, int tileX, int tileZ, byte buildingId)
+        {
+            bool stamped = false;
+
             // The pattern is read row by row. With a width of 3, the tile at dx 1, dz 1 takes
             // pattern entry 1*3+1 = 4. Entries past the pattern's length are skipped, leaving
             // those tiles as they were.
@@ -243,23 +267,30 @@
                     }
 
                     Tile tile = buildingTileObject.SerializeFor(index, (byte)TileType.Building);
-                    // The tile carries the building number in its Subtype, in place of whatever
-                    // SerializeFor put there.
+                    // The tile carries the building number (or UnnumberedBuilding) in its Subtype,
+                    // in place of whatever SerializeFor put there.
                     tile.Subtype = buildingId;
-                    SetTile(tileX + dx, tileZ + dz, tile);
-                }
-            }
-        }
-
-        private void SetTile(int x, int z, Tile tile)
+                    // One tile inside the map is enough; SetTile still runs for every tile.
+                    stamped |= SetTile(tileX + dx, tileZ + dz, tile);
+                }
+            }
+
+            return stamped;
+        }
+
+        /// <summary>
+        /// Writes one tile. Returns false, and writes nothing, if it lies outside the map.
+        /// </summary>
+        private bool SetTile(int x, int z, Tile tile)
         {
             // Logic must already exist; InitialisationLoop creates it before its first call.
             if (x < 0 || z < 0 || x >= Logic.Width || z >= Logic.Height)
             {
-                return;
+                return false;
             }
 
             Logic.Tiles[x, z] = tile;
+            return true;
         }
     }
 }
